The advanced statistics grid only moves when the selected tab changes while a view model is attached. If a model arrives with Filter or Sort already selected, or an earlier model left the grid shifted, the grid sits at the wrong height until someone switches tabs. It should match the selected tab as soon as a model is attached, without a visible slide. Ordinary tab changes should keep their quarter-second slide.

The grid's offset is worked out in one place only, inside the dispatcher callback that runs when PropertyChanged reports SelectedTab. OnDataContextChanged stores the incoming model and subscribes to its OrganizeViewModel, but never looks at the tab that is selected at that moment. The null branch unsubscribes and drops the model without moving the grid either. So the position reflects the last tab change that was heard, which is not necessarily the tab of the model now attached. MainViewModelV8 creates this view once and keeps it in a map keyed by page, so the same instance probably lives through several attachments.

Two cases show the gap. A model attached with SelectedTab already at Filter should put Y at 500, yet today nothing starts and Y stays where it was, probably 0 on first use. In the other direction, a grid left at 500 by one model stays at 500 when the context is cleared and a model with neither Filter nor Sort selected is attached, although the mapping says 0. With the new lines the first case lands on 500 and the second on 0 at attachment, and a later change to Sort still slides to 150 over 0.25 seconds.

I want the tab-to-offset mapping to stay single, so it moves into a method that both handlers call, with a flag for whether to animate. For the immediate placement I could write to the TranslateTransform directly, but a finished animation keeps holding its end value over a local one, so a grid that has already slid would not budge. Running the same storyboard with a zero duration avoids that: it replaces whatever animation holds the property and ends at the target straight away. Because the animation object is shared, the duration has to be set on every call, otherwise one immediate placement would make every later slide instant. That makes the value in the constructor's initializer redundant, so the duration now lives only where the animation is started.

Order matters on attachment. I subscribe first and place the grid afterwards, so a tab change raised from another thread in between is not lost: its Invoke waits for the UI thread and then slides to the newer tab. DataContextChanged already arrives on the grid's own thread, so the placement needs no dispatcher call. One consequence is that a RenderTransform that is not a TranslateTransform now fails when the model is attached instead of at the first tab change, which is an earlier and clearer signal. Replacing one model directly with another still leaves the first subscription in place; that is a separate matter I leave alone.

A test should attach models with Filter, Sort and another tab selected and expect 500, 150 and 0 once the animation clock has ticked. It should also clear the context at 500, attach a model on another tab and expect 0, then change the tab and check that the move takes 0.25 seconds again.

@@ -29,10 +29,7 @@
 
             AdvancedStatisticsGridView.DataContextChanged += OnDataContextChanged;
 
-            _doubleAnimation = new DoubleAnimation
-            {
-                Duration = new Duration(System.TimeSpan.FromSeconds(0.25))
-            };
+            _doubleAnimation = new DoubleAnimation();
 
             // This path only resolves if the grid's RenderTransform is a TranslateTransform.
             Storyboard.SetTargetProperty(_doubleAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
@@ -47,20 +44,25 @@
             {
                 // Invoke applies the change on the application's UI thread, whichever thread
                 // raised PropertyChanged, and blocks the caller until it is done.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Filter slides to 500, Sort to 150, and any other tab back to 0.
-                    int targetY = _model.OrganizeViewModel.SelectedTab switch
-                    {
-                        AdvStatisticsTabTypeV8.Filter => 500,
-                        AdvStatisticsTabTypeV8.Sort => 150,
-                        _ => 0
-                    };
+                Application.Current.Dispatcher.Invoke(() => MoveToSelectedTab(true));
+            }
+        }
 
-                    _doubleAnimation.To = targetY;
-                    _storyboard.Begin(AdvancedStatisticsGridView);
-                });
-            }
+        private void MoveToSelectedTab(bool animate)
+        {
+            // Filter moves the grid to 500, Sort to 150, and any other tab back to 0.
+            int targetY = _model.OrganizeViewModel.SelectedTab switch
+            {
+                AdvStatisticsTabTypeV8.Filter => 500,
+                AdvStatisticsTabTypeV8.Sort => 150,
+                _ => 0
+            };
+
+            // The animation is shared, so the duration is set on every call. A zero duration
+            // puts the grid at the target at once and still replaces an earlier animation.
+            _doubleAnimation.To = targetY;
+            _doubleAnimation.Duration = new Duration(System.TimeSpan.FromSeconds(animate ? 0.25 : 0.0));
+            _storyboard.Begin(AdvancedStatisticsGridView);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -71,6 +73,10 @@
                 // AdvancedStatisticsOverviewViewModel.
                 _model = (AdvancedStatisticsOverviewViewModel)args.NewValue;
                 _model.OrganizeViewModel.PropertyChanged += OnPropertyChanged;
+
+                // The model may already have a tab selected, and the grid may still sit where an
+                // earlier model left it.
+                MoveToSelectedTab(false);
             }
             else if (_model is not null)
             {
